When one listener throws while an event is being posted, every listener registered after it for that EventID is silently skipped. The exception also escapes into whatever script posted the event, aborting its own logic. Listeners whose MonoBehaviour has been destroyed without unregistering keep being called and fail.

PostEvent should reach every live listener even if one of them fails. The failure should still be reported, and posting should no longer throw. Callbacks belonging to destroyed objects should be dropped instead of invoked. Components also need one call, `RemoveAllEvents`, that unregisters all of their callbacks at once.

Each EventID maps to a single combined Action<System.Object>. PostEvent fetches it and calls `d.Invoke(param)`. A multicast delegate invokes its targets in order, and if one throws, the call stops there. Targets later in the invocation list never run, and the exception propagates out of PostEvent into the caller.

That is a poor fit for how the dispatcher is used. GoalKeeper, Ro, basketball and TargetChildScript post OnPostScore and OnNoteRoadMap from gameplay code, with listeners such as roadmapmission on the other side. Take two listeners on OnNoteRoadMap where the first throws a NullReferenceException. Today the second listener never sees the event. The scoring script that posted it also loses every statement after its PostEvent call, because the exception unwinds through it.

The second weakness is destroyed listeners. The dispatcher is a long-lived singleton, and callbacks are method groups such as `OnGetInfoMapEvent`, so each callback's Target is the MonoBehaviour that registered it. If that object is destroyed without reaching its RemoveEvent call, the delegate still holds it. Invoking it then touches a dead Unity object and usually throws, which leads back to the first problem. The extension methods receive `this MonoBehaviour listener` but ignore it, so there is no way to clean up by owner either.

My plan is for PostEvent to stop invoking the combined delegate directly. It will walk `d.GetInvocationList()` and cast each entry back to Action<System.Object>. Each callback gets invoked inside its own try/catch. A caught exception goes to `Debug.LogException(e, callback.Target as UnityEngine.Object)`, so the failure still appears in the console with the owning object as context. Then the loop continues. I considered catching once around the whole `d.Invoke` call, but that only protects the poster; the remaining listeners would still be skipped. Per-callback invocation is the only way to get both.

Before invoking, the loop checks whether the callback's target is a destroyed Unity object. A destroyed UnityEngine.Object still exists as a managed reference, but Unity's overloaded `==` reports it as null. So the helper `IsDestroyedTarget` casts Target to UnityEngine.Object. It treats the callback as dead only when the reference is non-null by `ReferenceEquals` yet compares equal to null. Such callbacks go through the existing RemoveListener path instead of being invoked. Static methods have a null Target and are never treated as destroyed. The same holds for lambdas, whose Target is a compiler closure rather than a UnityEngine.Object. I accept that limitation; the existing registrations are all instance method groups.

Reusing RemoveListener keeps the existing bookkeeping intact. If pruning removes the last callback, the entry holds null. The next PostEvent for that ID takes the null branch and drops the key, just as the RemoveListener comment already describes. I restructure that branch to an early return so the null case reads first and the loop follows. Removing from `_listeners` while looping over the invocation array is safe, because the array is a snapshot and delegates are immutable. A callback removed by an earlier one during the same post still runs once, which matches today's behaviour of invoking the captured `d`. If the same destroyed callback was registered twice, it appears twice in the list. Each pass subtracts one copy, so both go away.

For cleanup by owner, I add `RemoveAllListeners(System.Object target)` to the dispatcher and `RemoveAllEvents(this MonoBehaviour listener)` to the extension class. The extension method finally makes use of its listener argument. The dispatcher method copies the keys into a List<EventID> first. Assigning through the indexer while enumerating the dictionary would invalidate the enumerator. For each key it walks the invocation list and subtracts every entry whose Target is reference-equal to the given object. A null target returns immediately, because static callbacks also have a null Target and must not all be wiped by a stray null. Keys left null behave like any other emptied entry.

Existing callers keep compiling and behave the same whenever no listener throws and none is destroyed. RegisterListener, RemoveListener, ClearAllListener and every extension overload keep their signatures. Delivery order is still the registration order of the invocation list, and the parameter passed through is unchanged. The one visible difference is intended: PostEvent no longer lets a listener's exception escape to the poster. Any code that relied on catching such an exception around PostEvent would stop seeing it, though such code seems unlikely given how posters use it.

Take the first example again under the new lines. Listener A throws and listener B follows it on OnNoteRoadMap. GoalKeeper posts. A's exception is logged with A's object as context, B runs with the same param, and GoalKeeper continues to its OnPostScore post. Now suppose a btnUnlockMap instance is destroyed while still registered on OnBtnSelectMapInfo, alongside a live BGSelectMapsInfo. Posting OnBtnSelectMapInfo invokes only the BGSelectMapsInfo callback and removes the dead one. If the dead callback was the only entry, the key holds null after the first post and disappears on the second.

Tests should pin down four things. A throwing first listener must not prevent the second from running, and PostEvent must return normally. A callback on a MonoBehaviour that has been destroyed must not be invoked, and posting twice afterward must leave no entry for that ID. RemoveAllEvents on one component must remove its callbacks across several IDs while leaving another component's callbacks on the same IDs intact. Finally, `RemoveAllListeners(null)` must leave static-method callbacks registered.

The header comment currently says PostEvent "invokes every callback" as a single call. I update it to describe per-callback invocation, logging, pruning of destroyed owners and the new bulk removal. The RemoveListener comment stays accurate as it stands.

@@ -1,7 +1,10 @@
 /*
  * Routes events by EventID to callbacks. A dictionary maps each ID to one combined Action<object>
  * delegate: RegisterListener adds to it, RemoveListener subtracts from it, and PostEvent invokes
- * every callback with an optional parameter. The static extension class lets any MonoBehaviour
+ * each callback in turn with an optional parameter, logging any exception a callback throws and
+ * carrying on with the rest. Callbacks whose MonoBehaviour has been destroyed are removed when an
+ * event reaches them instead of being invoked, and RemoveAllListeners drops every callback owned
+ * by one target. The static extension class lets any MonoBehaviour
  * reach the singleton through SinglentonMonoBehaviour<EventDispatcher>.instance. When the
  * application quits, all entries are cleared.
  */
@@ -41,18 +44,43 @@
             return;
         }
         var d = _listeners[eventID];
-        if (d != null)
-        {
-            d.Invoke(param);
-        }
-        else
+        if (d == null)
         {
             // Once every callback of an ID has been removed, its delegate is null, so posting that
             // ID drops the empty entry instead of invoking anything.
             _listeners.Remove(eventID);
+            return;
         }
 
+        // Each callback runs on its own so that one that throws does not stop the ones after it
+        // or escape into the caller. The invocation list is a snapshot, so removing callbacks
+        // while looping is safe.
+        var callbacks = d.GetInvocationList();
+        for (int i = 0; i < callbacks.Length; i++)
+        {
+            var callback = (Action<System.Object>)callbacks[i];
+            if (IsDestroyedTarget(callback))
+            {
+                RemoveListener(eventID, callback);
+                continue;
+            }
+            try
+            {
+                callback.Invoke(param);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, callback.Target as UnityEngine.Object);
+            }
+        }
+    }
 
+    static bool IsDestroyedTarget(Action<System.Object> callback)
+    {
+        // A destroyed UnityEngine.Object still exists as a managed reference but compares equal
+        // to null. Static methods and closures have no such target and are never treated as dead.
+        var target = callback.Target as UnityEngine.Object;
+        return !ReferenceEquals(target, null) && target == null;
     }
     public void RemoveListener(EventID eventID, Action<System.Object> callback)
     {
@@ -61,6 +89,32 @@
             // Subtracting a callback that was never registered leaves the delegate unchanged.
             // Subtracting the last one leaves null under the key until PostEvent removes it.
             _listeners[eventID] -= callback;
+        }
+    }
+
+    public void RemoveAllListeners(System.Object target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        // Copy the keys first: assigning through the indexer while enumerating the dictionary
+        // would invalidate the enumerator.
+        var keys = new List<EventID>(_listeners.Keys);
+        foreach (var key in keys)
+        {
+            var d = _listeners[key];
+            if (d == null)
+            {
+                continue;
+            }
+            foreach (var callback in d.GetInvocationList())
+            {
+                if (ReferenceEquals(callback.Target, target))
+                {
+                    _listeners[key] -= (Action<System.Object>)callback;
+                }
+            }
         }
     }
 
@@ -101,4 +155,9 @@
     {
         SinglentonMonoBehaviour<EventDispatcher>.instance.RemoveListener(id, callBack);
     }
+
+    public static void RemoveAllEvents(this MonoBehaviour listener)
+    {
+        SinglentonMonoBehaviour<EventDispatcher>.instance.RemoveAllListeners(listener);
+    }
 }
